Each job category report row carries an employee id, a province number and an adjustment amount, but a load can only be limited by job category id. A report about a few employees, about one province, or only about rows that carry an adjustment gets every row of the chosen categories and has to sort them out itself. Let the caller optionally narrow a load by employees, by province and by non-zero adjustment, in any combination. A load that asks for none of this must return exactly what it returns today.

Today the only thing that limits a load is the text in criteria, which goes into the SQL through string.Format before LoadRange runs. The comment on Load says what that text stands for: records requested by record ID. Whatever LoadRange builds goes straight back to the caller, so nothing can be said about the other values a row holds.

Those other values matter. FillDHOFromReader fills PenAdj, EmployeeID and ProvNum beside the category's id and names, and a report can reasonably be about any of the three. The domain list that calls Load passes an operation and a list of job category ids, then casts each result to JobCategoryRptDataDHO. If it wanted one employee's rows, it would have to add its own loop over the result, and so would any other report with the same wish.

The first design that suggests itself is a second condition in the query. I decide against it. The SQL text is a resource with a {0} slot for the criteria, and I do not know from here which columns supply the employee and the province, or whether the query joins or groups in a way that makes an extra condition safe. Guessing a column name would give code that compiles and fails at run time. Moving the conditions into the resource could be worth doing later, but it would have to be checked against the query itself.

Narrowing the filled rows avoids that risk. By the time LoadRange returns, the three values sit in typed properties whose meaning is settled by the reader code. The cost is that rows which are later dropped are still fetched and built. The category ids already bound the result, so this is probably acceptable for a report, and it is no worse than what a caller has to do now.

The conditions could be extra parameters on Load, or settings on the loader object. I choose settings: EmployeeIDFilter, ProvNumFilter and AdjustedOnly. The signature of Load stays as it is, the conditions are independent of each other, and a caller names just the one it needs instead of passing placeholders for the rest. The existing caller makes a new loader before it loads, so setting a property in between fits the way the class is used.

The test of a single row belongs on JobCategoryRptDataDHO, because that class owns the three values. IsSelectedBy takes the conditions and answers yes or no, and it touches neither the database nor the loader. The loader only holds the settings, decides whether any is active and applies the row test. That also makes the rule easy to check without a connection.

Each condition needs a clear unset state. For the employees it is null, for the province it is a nullable short without a value, and for the adjustment it is false. I do not use 0 as "any province", because 0 is also the default handed to GetInt16 when ProvNum is read. An empty or missing province column probably ends up as that 0, and a caller may want to find exactly those rows. With a nullable short, asking for province 0 and asking for no province stay two different requests.

An empty employee list is the other case that needs a decision. I let it keep no rows. If a user's selection of employees comes out empty, returning everybody would be the surprising answer, and null is already there to mean everybody. The property comment has to state this, since the two are easy to mix up.

The employee list is typed as IList<int> and not as the untyped IList. The untyped Contains compares boxed values, so a list of shorts or longs would silently match nothing against an int id. With the typed version that mistake does not compile, while both an int array and a List<int> are still accepted.

Take a load that gives three rows for one category: employee 12 in province 1 with PenAdj 0, employee 12 in province 2 with PenAdj -3.5, and employee 30 in province 1 with PenAdj 10. The present return statement hands back all three, whatever the report is about. With EmployeeIDFilter holding only 12, the new code returns the first two. Setting ProvNumFilter to 2 as well leaves only the second.

With AdjustedOnly alone on the same rows, the result is the second and third. The -3.5 row stays, because the test asks whether the value differs from 0, not whether it is positive. I compare with exactly 0 and use no tolerance: 0 is the default passed to GetDouble, and a small stored amount is still an adjustment that a report should not hide.

For callers that set nothing, Load returns the very list that LoadRange produced, without walking over it. When a filter is active, FindAll builds a new list in the same order and leaves the first one alone. The element type stays TransientDHO, so the cast the existing caller makes on each element works as before in both cases.

The settings stay on the loader between calls, so using one object for two loads applies the same conditions twice unless they are reset. I find that natural for properties, and no copy of the employee list is taken, so a later change to that list counts for the next load. The file's opening comment and the one on Load should mention the narrowing, and the comment by the province read should say how a defaulted 0 is treated by the filters.

A test should pin down the row rule first: every condition alone, two combined, a null against an empty employee list, province 0 against no province, and a negative adjustment. A second test should check that a loader with no filter set returns every row in the order LoadRange gave. Assertions should look at EmployeeID, ProvNum and PenAdj directly, because equality between rows looks only at the category fields and would treat rows of two employees in one category as the same.

@@ -5,6 +5,8 @@
  * FillDHOFromReader overrides to turn each row into a JobCategoryRptDataDHO. Besides the
  * category's id and two names, each row carries a double adjustment, an employee id and a short
  * province number. Equality looks only at the category fields.
+ * The loader can also narrow what Load returns to chosen employees, to one province, or to rows
+ * with a non-zero adjustment. That narrowing works on the filled rows, after the query has run.
  */
 using System;
 using System.Collections;
@@ -139,6 +141,26 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Tells whether this row passes the given conditions. A condition that is not set lets
+        /// every row through; all conditions that are set must hold together.
+        /// </summary>
+        /// <param name="employeeIDs">Employees to keep, or null for all. An empty list keeps none.</param>
+        /// <param name="provNum">Province to keep, or null for all.</param>
+        /// <param name="adjustedOnly">True to keep only rows whose PenAdj is not 0.</param>
+        /// <returns></returns>
+        public bool IsSelectedBy(IList<int> employeeIDs, short? provNum, bool adjustedOnly)
+        {
+            if (employeeIDs != null && !employeeIDs.Contains(m_empID)) return false;
+
+            if (provNum.HasValue && provNum.Value != m_provNum) return false;
+
+            // Negative adjustments count as adjustments too.
+            if (adjustedOnly && m_PenAdj == 0) return false;
+
+            return true;
+        }
         #endregion
         #region Private Members
         /// <summary>
@@ -169,9 +191,62 @@
 
         #endregion
 
+        #region Row Filters
+
+        /// <summary>
+        /// Employees whose rows Load returns. Null, the default, returns the rows of every
+        /// employee; an empty list returns no rows.
+        /// </summary>
+        public IList<int> EmployeeIDFilter
+        {
+            get
+            {
+                return m_employeeIDFilter;
+            }
+            set
+            {
+                m_employeeIDFilter = value;
+            }
+        }
+
+        /// <summary>
+        /// Province whose rows Load returns. Null, the default, returns the rows of every
+        /// province. 0 is a value like any other and selects rows whose ProvNum is 0.
+        /// </summary>
+        public short? ProvNumFilter
+        {
+            get
+            {
+                return m_provNumFilter;
+            }
+            set
+            {
+                m_provNumFilter = value;
+            }
+        }
+
+        /// <summary>
+        /// True to have Load return only rows whose PenAdj is not 0. False by default.
+        /// </summary>
+        public bool AdjustedOnly
+        {
+            get
+            {
+                return m_adjustedOnly;
+            }
+            set
+            {
+                m_adjustedOnly = value;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// LoadRange
-        /// Load requested records by record ID
+        /// Load requested records by record ID, and return those that pass the filters set on this
+        /// object. With no filter set, every requested record is returned. The filters stay in
+        /// force for later calls until they are reset.
         /// </summary>
         /// <param name="operation"></param>
         /// <param name="jobCatIds"></param>
@@ -186,7 +261,12 @@
             // {0} slot would have to be doubled.
             sql = string.Format(sql, criteria);
 
-            return LoadRange(sql, operation);
+            List<TransientDHO> rows = LoadRange(sql, operation);
+
+            // With no filter set, the list goes back just as LoadRange built it.
+            if (!HasRowFilter()) return rows;
+
+            return rows.FindAll(IsRowSelected);
         }
         #endregion
 
@@ -210,7 +290,8 @@
             dho.sNameF = GetString(record, index++, String.Empty);
             dho.PenAdj = GetDouble(record, index++, 0);
             dho.EmployeeID = GetInt32(record, index++, 0);
-            // The sixth column is read as Int16, with 0 as the default.
+            // The sixth column is read as Int16, with 0 as the default. The row filters see a
+            // defaulted employee id or province number as a plain 0.
             dho.ProvNum = GetInt16(record, index++, 0);
         }
 
@@ -218,6 +299,38 @@
         {
             return new JobCategoryRptDataDHO();
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when at least one of the row filters is set.
+        /// </summary>
+        private bool HasRowFilter()
+        {
+            return m_employeeIDFilter != null || m_provNumFilter.HasValue || m_adjustedOnly;
+        }
+
+        /// <summary>
+        /// Applies the current filters to one loaded row.
+        /// </summary>
+        private bool IsRowSelected(TransientDHO baseDHO)
+        {
+            JobCategoryRptDataDHO dho = (JobCategoryRptDataDHO)baseDHO;
+
+            return dho.IsSelectedBy(m_employeeIDFilter, m_provNumFilter, m_adjustedOnly);
+        }
+
+        #endregion
+
+        #region Private Members
+
+        private IList<int> m_employeeIDFilter = null;
+
+        private short? m_provNumFilter = null;
+
+        private bool m_adjustedOnly = false;
+
         #endregion
     }
 }
